The speed-bag mini-game gives almost no diagnostic output. When a target is scored nothing records the press and release timings, the ranks they received, which outcome-table entry was chosen, or how the boxer's animation speed changed and whether it hit a limit. Setup faults are also silent until they surface as bare null-reference or index errors: a missing speed-bag clip, a score arriving before the loop has started, or a rank that falls outside the 5x5 table. The same is true of scores dropped because the game has stopped, and of a GameOver that is skipped. This should be logged clearly, with per-hit detail available on request, without changing how the game behaves.

The controller turns each scored target into one outcome. OnScore ranks the press and release timings with score.ComputeHitRank and indexes outcomeTable at press + release * 5. It adds points, spawns a popup, refreshes the HUD and then calls UpdateAnimSpeed, which nudges the cached speedbagAnimState.speed and clamps it between minBoxerAnimSpeed and maxBoxerAnimSpeed. None of these steps leaves a trace. When tuning the table or the speed deltas, I can see the popup but not the two ranks behind it, the index that was used, or whether a Perfect at the top of the range was swallowed by the clamp.

The failure paths are just as quiet. PlaySpeedBagAnim looks up "Boxer@punching a speedbag - loop" on the Animation it finds under the boxer. If the clip is missing, the indexer gives null and the next line fails on .speed with a plain NullReferenceException that does not name the clip. UpdateAnimSpeed relies on speedbagAnimState, and a comment already warns that PlaySpeedBagAnim must run first. If it has not, the failure is again an anonymous null dereference. In OnScore, a release rank whose integer value lies outside 0–4, with the press rank inside it, gives an index outside the 25-entry table and an IndexOutOfRangeException that carries neither rank.

Two quieter branches matter too. OnScore does nothing when running is false. Targets that are still on the bar after spawning stops can be ignored without a word if the game stops in the meantime. At the end of SpawnTargets, GameOver is only started if the game is still running, and the other case leaves no record. The switch in UpdateAnimSpeed also has no default, so a rank it does not list silently leaves the speed unchanged.

My plan is to log at each of those points without altering control flow. A private LogPrefix constant keeps the messages easy to filter. Every call passes this or the Animation as context so the console can ping the object. Errors and warnings are always on, because they mark faults. The per-hit trace would be noisy at the rate a speed bag is hit, so it sits behind a public logScoring bool that defaults to false. Adding a serialized field with a default is additive, and existing scenes and the test setup, which only assign speedbag and targetBar, keep working.

I considered adding early returns on the null and out-of-range cases. That would change behaviour, because today those paths throw, and tests or callers may rely on that. So the new checks only log an error just before the existing line that throws, and the exception still happens as it does now. The default case in the switch only logs a warning, so diff stays 0 exactly as it does today.

In OnScore I pull the index into a local so it can be checked and logged. The lookup reads the same table entry as before. With logScoring on, a hit whose press rank is 2 and whose release rank is 1 logs both timings, both ranks, index 7 and the outcome Good. With logScoring off, nothing is printed and the same points, popup, HUD refresh and speed change follow. The new else branch for a stopped game logs the dropped timings only when logScoring is set, so it adds no noise by default.

UpdateAnimSpeed now computes the clamped value into a local before assigning it, which is arithmetically identical to the current one-liner. When logging is on it prints the old and new speed, the rank and the delta. It also prints the pre-clamp value when that differs from the clamped one. Starting from 1.7, a Perfect prints a move to 1.75 with "clamped from" about 1.8. Starting from 1.0, a Null prints a move to 0.75 with about 0.5 before the clamp. Both match the examples in the existing comment, and that comment stays accurate.

In SpawnTargets the time-up moment gets an unconditional info line after StopSpawnTargets, reporting how many targets are still active at that point. This happens once per game, so it is cheap. The running check before GameOver gains an else that logs the skip. In PlaySpeedBagAnim, a missing Animation or a missing clip logs an error that names what is missing before the existing lines fail.

Edge cases I need to keep in mind: boxer.name in the missing-Animation message is safe, because GetComponentInChildren would already have thrown on a null boxer. AnimationState compares to null through Unity's TrackedReference equality, so the null test on speedbagAnimState behaves as expected. outcomeTable is always built before onTargetScore is wired in OnPlay, so reading its Length in OnScore is safe.

A test should pin down that with logScoring off a scored target produces the same points, outcome and boxer speed as before and emits no log. With it on, a known press/release pair should log the expected index and outcome. A Perfect at maximum speed should report the clamp. A score delivered after running becomes false should leave points unchanged.

@@ -15,6 +15,10 @@
     public GameObject speedbag;
     public float minBoxerAnimSpeed = 0.75f;
     public float maxBoxerAnimSpeed = 1.75f;
+    // When set, every scored target logs its timings, ranks, table index, outcome and speed change.
+    public bool logScoring = false;
+
+    private const string LogPrefix = "[Mini03] ";
 
     private QTERank[] outcomeTable;
     private AnimationState speedbagAnimState;
@@ -89,6 +93,14 @@
     private void PlaySpeedBagAnim(float speed)
     {
         Animation anim = boxer.GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError(LogPrefix + "No Animation component found under boxer '" + boxer.name + "'; the speed-bag loop cannot start.", this);
+        }
+        else if (anim["Boxer@punching a speedbag - loop"] == null)
+        {
+            Debug.LogError(LogPrefix + "Boxer animation has no clip named 'Boxer@punching a speedbag - loop'.", anim);
+        }
         // The loop is only started when it is not already playing, so repeated calls do not
         // restart it. The speed is still overwritten on every call.
         if (!anim.IsPlaying("Boxer@punching a speedbag - loop"))
@@ -121,11 +133,24 @@
             case QTERank.Perfect:
                 diff = 0.1f;
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "No speed change defined for rank " + rank + "; boxer speed left as is.", this);
+                break;
+        }
+        if (speedbagAnimState == null)
+        {
+            Debug.LogError(LogPrefix + "Score arrived before the speed-bag loop was started; PlaySpeedBagAnim has not run.", this);
         }
         // The result is clamped to the min/max range. From 1.7, a Perfect gives 1.8 and is held at
         // 1.75. From 1.0, a Null gives 0.5 and is raised to 0.75.
         float newSpeed = speedbagAnimState.speed + diff;
-        speedbagAnimState.speed = Mathf.Clamp(newSpeed, minBoxerAnimSpeed, maxBoxerAnimSpeed);
+        float clampedSpeed = Mathf.Clamp(newSpeed, minBoxerAnimSpeed, maxBoxerAnimSpeed);
+        if (logScoring)
+        {
+            Debug.Log(LogPrefix + "Boxer speed " + speedbagAnimState.speed + " -> " + clampedSpeed + " (" + rank + ", diff " + diff
+                + (clampedSpeed != newSpeed ? ", clamped from " + newSpeed : "") + ")", this);
+        }
+        speedbagAnimState.speed = clampedSpeed;
     }
 
     protected override void BeforeUnloadingGame()
@@ -145,6 +170,7 @@
         }
         gameTime = 0;
         targetBar.SendMessage("StopSpawnTargets");
+        Debug.Log(LogPrefix + "Time is up; spawning stopped with " + targetBar.GetComponent<TargetBar>().ActiveTargets + " target(s) still on the bar.", this);
         // Targets that are still on the bar can be scored after spawning stops, because OnScore
         // checks only the running flag.
         while (targetBar.GetComponent<TargetBar>().ActiveTargets > 0)
@@ -154,6 +180,8 @@
         // GameOver is skipped if the game stopped running while the coroutine waited.
         if(running)
             StartCoroutine("GameOver");
+        else
+            Debug.Log(LogPrefix + "Game stopped running while the remaining targets cleared; GameOver is skipped.", this);
     }
 
     private void OnScore(float pressTiming, float releaseTiming)
@@ -164,12 +192,27 @@
             // table.
             QTERank pressRank = score.ComputeHitRank(pressTiming);
             QTERank releaseRank = score.ComputeHitRank(releaseTiming);
-            QTERank outcome = outcomeTable[((int)pressRank) + ((int)releaseRank * 5)];
+            int index = ((int)pressRank) + ((int)releaseRank * 5);
+            if (index < 0 || index >= outcomeTable.Length)
+            {
+                Debug.LogError(LogPrefix + "Press rank " + pressRank + " and release rank " + releaseRank + " give table index " + index
+                    + ", outside the " + outcomeTable.Length + "-entry outcome table.", this);
+            }
+            QTERank outcome = outcomeTable[index];
+            if (logScoring)
+            {
+                Debug.Log(LogPrefix + "Scored target: press " + pressTiming + " (" + pressRank + "), release " + releaseTiming
+                    + " (" + releaseRank + "), index " + index + " -> " + outcome, this);
+            }
             score.AddPoints(outcome);
             gameHud.GetComponent<PopupSpawner>().Spawn(targetBar.transform.localPosition, outcome);
             gameHud.SendMessage("UpdateStats");
             UpdateAnimSpeed(outcome);
             AfterTargetHitEvent(outcome);
         }
+        else if (logScoring)
+        {
+            Debug.Log(LogPrefix + "Score ignored because the game is not running (press " + pressTiming + ", release " + releaseTiming + ").", this);
+        }
     }
 }
